After a rule file is opened, the program learns only whether it passed. What the schema check found goes to the log and to counters nobody outside can read, so a file that opened with warnings looks just like a clean one. Let callers see, after opening, how many errors and warnings there were and, for each, its severity, its text and its reported source, line and position. The findings must cover only the most recent opening. At present, errors from an earlier file also make a later, valid file fail on the same object; that should stop.

Open answers with a single boolean, computed as cntErrors == 0. Everything else the validator says ends up in the log or in cntErrors and cntWarnings, which are both private. The comment in ValidationCallBack says warnings are counted but do not make Open fail, so a caller that gets true has no means of telling a clean file from one that produced warnings. That is the gap I want to close: the information already arrives in the ValidationEventArgs, and the class keeps it to itself.

Counts alone would be cheap, but they only tell someone to go and read the log. Whoever maintains a rule file needs the text and the place. The event argument carries both, because its Exception has a line number, a line position and a source URI. I therefore keep one small ValidationProblem per event with those values plus the severity and message, and expose the list next to ErrorCount and WarningCount. The source URI matters because schemas can be pulled in by location, so a reported line may belong to a schema file and would mislead if it were read against the rule file.

I considered making warnings fail Open, or adding a strict switch for that. Both decide policy inside the loader, and the first would change what today's callers get for files that currently open. Handing out the raw ValidationEventArgs objects would save a class, but callers would then have to dig through the exception for the location. A list of preformatted strings would lose the severity and the line as usable values. A plain read-only type is small and leaves the decision with the caller.

Exposing the findings makes an existing flaw matter more. Open never sets the counters back at its start; it goes straight to creating the document. Take one BACnetRules object and open a file with a single validation error: cntErrors becomes 1 and Open returns false. Open a valid file with the same object and cntErrors is still 1, so the answer is false again. With the reset at the top of Open, the second call starts from 0, finds nothing, and returns true with an empty list.

As a second example, take a file that yields one warning and no errors on a fresh object. Today Open returns true and that is all the caller learns. Afterwards it still returns true, because the return expression stays as it is, but WarningCount is 1, ErrorCount is 0, and the list holds one entry with Severity equal to Warning. The condition for success is the same; only the starting point of the counter differs on a reused object.

I assign a new list in Open rather than clearing the old one. A caller that holds on to the result of an earlier opening then keeps that result, since the read-only wrapper it received still points at the earlier list. The field also starts out as an empty list, so asking before any Open gives no entries rather than null. A missing file involves no validation event, so Open returns false while the list is empty; I say so in the summary, because a caller might otherwise take an empty list as success.

The problem is recorded at the top of the callback, ahead of the split by severity, so errors and warnings share one list in the order they are reported. The reader can lack location data, in which case the line and position are 0 and the source may be empty; I document the zero instead of inventing a placeholder. The program's own startup code creates a fresh object, calls Open once and ignores the result, so it is unaffected. The header comment claims problems go only to the log and the counters, which stops being true and has to be reworded.

A test should pin down three things. A file with a known schema violation gives false, an ErrorCount matching the error entries, and the right line number. A file with only warnings gives true with those warnings listed. Opening a bad file and then a good one on the same object gives true and no entries, while a list taken after the first call still holds its errors.

@@ -1,10 +1,11 @@
 /*
  * Loads a rule file as XML and validates it against the schemas it declares, either inline or by
  * location, then answers XPath queries for server, client and per-object property nodes.
- * Validation problems go only to the log and to two counters. Open returns false when the file is
- * missing or when any validation error has been counted.
+ * Validation problems go to the log, and are counted and kept for the caller until the next Open.
+ * Open returns false when the file is missing or when any validation error has been counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,6 +21,11 @@
 		/// <returns>false if a fatal error occured</returns>
 		public bool Open(string bnpFileName)
 		{
+			// Forget the findings of an earlier file, or its errors would make this one fail.
+			cntErrors = 0;
+			cntWarnings = 0;
+			problems = new List<ValidationProblem>();
+
 			// The document is created before the existence check, so after Open fails on a missing
 			// file the getters return empty node lists rather than null.
 			doc = new XmlDocument();
@@ -40,6 +46,27 @@
 			XmlReader reader = XmlReader.Create(bnpFileName, settings);
 			doc.Load(reader);
 			return cntErrors == 0;
+		}
+
+		/// <summary>Number of validation errors found by the last Open</summary>
+		public int ErrorCount
+		{
+			get { return cntErrors; }
+		}
+
+		/// <summary>Number of validation warnings found by the last Open</summary>
+		public int WarningCount
+		{
+			get { return cntWarnings; }
+		}
+
+		/// <summary>
+		/// Errors and warnings found by the last Open, in the order they were reported.
+		/// Empty when the file is missing, although Open returns false then.
+		/// </summary>
+		public IList<ValidationProblem> ValidationProblems
+		{
+			get { return problems.AsReadOnly(); }
 		}
 
 		public XmlNodeList GetServerProperties()
@@ -80,6 +107,7 @@
 		// Display any warnings or errors.
 		private void ValidationCallBack(object sender, ValidationEventArgs e)
 		{
+			problems.Add(new ValidationProblem(e));
 			// Warnings are counted but do not make Open fail.
 			if (e.Severity == XmlSeverityType.Warning)
 			{
@@ -97,5 +125,27 @@
 		private XmlDocument doc;
 		private int cntErrors;
 		private int cntWarnings;
+		private List<ValidationProblem> problems = new List<ValidationProblem>();
+
+		/// <summary>One validation error or warning and the place reported for it</summary>
+		public class ValidationProblem
+		{
+			internal ValidationProblem(ValidationEventArgs e)
+			{
+				Severity = e.Severity;
+				Message = e.Message;
+				SourceUri = e.Exception.SourceUri;
+				LineNumber = e.Exception.LineNumber;
+				LinePosition = e.Exception.LinePosition;
+			}
+
+			public XmlSeverityType Severity { get; private set; }
+			public string Message { get; private set; }
+			// Can be a schema file instead of the rule file, and can be empty.
+			public string SourceUri { get; private set; }
+			// Line and position are 0 when no location is known.
+			public int LineNumber { get; private set; }
+			public int LinePosition { get; private set; }
+		}
 	}
 }
